When a queued status request cannot be sent, it stays in the queue, but nothing records that a send was attempted. The NbRetries value kept with each row therefore says nothing about how often delivery has failed. Each unsuccessful send should be counted there, so someone inspecting a device's queue can tell a fresh status from one that keeps failing. Which requests are sent, removed or kept must not change.

sendStatus reads each queued row, passes its body to RequestManager.SendRequest, and puts the ID into statustodel when the result is non-null. A null result has no branch at all: the index that was just read is dropped and the loop moves on. The row survives, as the summary promises, but a request that has failed fifty times looks exactly like one queued a minute ago. The table has an NbRetries column that is plainly meant for this, and sendStatus is the place where the outcome of each attempt is known.

I want the failed IDs gathered the same way as the successful ones, in a second list, statusfailed, filled from an else branch. The count could be written straight from the loop, but the summary says that deletions wait until the reader has been disposed, and writing to STATUS while a select on it is still being stepped through is a risk I see no reason to take. Raising the counter on every row left after the deletions would avoid the list, yet it could also count a request queued meanwhile that was never attempted. Explicit IDs keep the count honest.

The counting goes after the deletions, and that order matters. If raising a counter throws, the exception reaches the existing catch and is logged, but the rows already delivered are gone by then and will not be sent twice. The reverse order would let a bookkeeping failure cause duplicate statuses. The updates share one transaction, so a pass with many failures commits once instead of once per row, and the counts of a pass are stored together or not at all.

Take two rows, ID 4 and ID 5, both with NbRetries 0, where the first send returns a result and the second returns null. Today statustodel ends up holding 4, row 5 stays, and its NbRetries is still 0. With the change statustodel still holds only 4, statusfailed holds 5, and row 5 stays with NbRetries 1. A second pass that fails again takes it to 2. When every send succeeds, statusfailed is empty and no transaction is opened. If SendRequest throws rather than returning null, control leaves for the catch before any counting, so that pass records nothing; I accept that, because the summary already describes an exception as ending the work.

The increment relies on NbRetries holding a number, since adding one to NULL gives NULL in SQLite. New rows probably start at zero, which still has to be checked where they are inserted. The management code checks GetNbEntries for zero before it cleans the database, and an update leaves the number of rows alone, so that decision is unaffected. A test should pin down the mixed case above, a repeated failure reaching 2, and that a failed row keeps its body and ID.

@@ -468,12 +468,14 @@
         /// <summary>
         /// Sends each queued body in turn and collects the IDs whose SendRequest result was
         /// non-null. Those rows are deleted on the same connection once the reader has been
-        /// disposed, and rows that failed stay queued for a later call. An exception is logged, and
-        /// any rows not yet deleted are kept.
+        /// disposed, and rows that failed stay queued for a later call with their NbRetries raised
+        /// by one. An exception is logged, and any rows not yet deleted are kept; failures of that
+        /// pass may then go uncounted.
         /// </summary>
         public static void sendStatus(RequestManager i_ReqManager)
         {
             System.Collections.Generic.List<int> statustodel = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> statusfailed = new System.Collections.Generic.List<int>();
             try
             {
                 using (Mono.Data.Sqlite.SqliteConnection conn = checksqliteconnection())
@@ -494,6 +496,10 @@
                                 if (RequestManager.SendRequest(message) != null)
                                 {
                                     statustodel.Add(index);
+                                }
+                                else
+                                {
+                                    statusfailed.Add(index);
                                 }
                             }
                         }
@@ -508,6 +514,22 @@
                             }
                         }
                     }
+                    // Runs after the deletions, so a failure while counting cannot keep a row that
+                    // was already sent. One transaction covers all the counts of this pass.
+                    if (statusfailed.Count > 0)
+                    {
+                        using (Mono.Data.Sqlite.SqliteTransaction transaction = conn.BeginTransaction())
+                        {
+                            foreach (int index in statusfailed)
+                            {
+                                using (Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand("UPDATE STATUS SET NbRetries = NbRetries + 1 WHERE ID = " + index.ToString(), conn, transaction))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
             catch (System.Exception excep)
